The tenant lookup, notification save and app config procedures have fixed names with no suffix, so they look shared rather than tied to one suffixed set. Today their names always use the same schema owner as everything else. An installation that keeps these common procedures in a schema of their own cannot use them without duplicating them.

Please let whoever constructs DBPropertyLocal optionally supply a separate owner for those three names. When none is supplied, or it is blank, every name must come out exactly as it does now, and existing three-argument construction must keep working.

DBPropertyLocal takes an owner, a provider name and a suffix, stores them in static properties, and its getters build bracketed procedure names from them. The comment on dBOwner says it fills the first bracket pair of every name. That holds for GetTenantData, SetNotificationStagging and GetAppConfig too, although these resolve to eService_GetTenantData, eJob_SaveNotification and eJobs_GetAppConfig and leave the suffix out. Their prefixes and the missing suffix suggest that they belong to a common set rather than to one suffixed set, though that is my inference from the names.

The need follows from having only one owner. If the common procedures live in one schema and the suffixed ones in another, no value of owner suits both groups. Pointing owner at the common schema fixes these three names and moves all the others. The only way around that is to keep copies of the common procedures in each schema, which then have to be maintained together. What is missing is a second owner that applies only to the names without a suffix.

I add an optional last constructor parameter, sharedOwner, and a static property beside dBOwner to hold the resolved value. The three getters then read that property. I considered one extra owner per procedure, but that means three settings for what looks like one decision. I also considered putting the schema into the procedure text, but the text sits inside its own bracket pair, so a dotted value there would be read as a single identifier. A static setter apart from the constructor would let the two owners be assigned at different moments, which is worse for state that is already shared by every caller.

The fallback belongs in the constructor rather than in the getters. If sharedOwner is null, empty or whitespace, the stored value is simply owner, so each getter still concatenates one property and needs no extra condition. Treating blank like absent matters because an unset configuration entry often arrives as an empty string, and that would otherwise produce an empty first bracket pair. The static state makes one more case important: constructing with a shared owner and later constructing without one must not leave the old value behind. Since the property is assigned on every construction, the latest instance decides it, just as it does for dBOwner.

Take owner dbo, provider System.Data.SqlClient and suffix v2. GetTenantData gives [dbo].[eService_GetTenantData] at present, and with three arguments it gives the same afterwards. With core as the fourth argument it gives [core].[eService_GetTenantData], which cannot be had today without changing owner itself. With IBM.Data.DB2 as the provider and the same four arguments, SetNotificationStagging gives [CORE].[EJOB_SAVENOTIFICATION], because the uppercasing still covers the whole string, including the new owner.

All three branches of each getter have to switch together. If the fallback branch kept dBOwner, an unrecognised provider name would quietly look in a different schema from the named ones. Several comments also stop being true and need to follow: the opening description speaks of three settings, the dBOwner summary claims every name, and the summaries of GetTenantData and GetAppConfig say that only the owner and the provider matter. The SetNotificationStagging summary speaks only of the procedure text and the suffix, so it can stay.

For callers this is compatible at source level. DefaultConfig constructs the object with three arguments, which still binds, and the tenant and notification code reads the same static properties as before. The constructor signature does change in the compiled assembly, so anything built separately against the three-argument form has to be rebuilt; I accept that for a single constructor over keeping two. Nothing supplies a shared owner yet, so taking it from configuration is a separate step where the object is constructed.

A test should pin the three names under both named providers and under an unknown one, first with three arguments and then with a distinct shared owner. It should check that a suffixed name such as GetLocalizationList keeps the main owner when the two differ, that a whitespace shared owner behaves like none, and that a three-argument construction after a four-argument one returns the names to the main owner. Because the state is static, such tests should not run in parallel with others that construct this class.

@@ -1,6 +1,7 @@
 /*
  * Builds the schema-qualified names of stored procedures, in the form [owner].[procedure], from
- * three settings passed to the constructor. The constructor writes those settings into static
+ * three settings passed to the constructor. An optional fourth names a separate owner for the
+ * procedures that carry no suffix. The constructor writes those settings into static
  * properties, and every getter is static and reads them. A DBPropertyLocal must therefore be
  * constructed before any name is requested, and the most recently constructed instance decides the
  * values for all callers. Each getter compares the provider name: one named provider gets the
@@ -14,10 +15,17 @@
     public class DBPropertyLocal
     {
         /// <summary>
-        /// Schema owner placed in the first bracket pair of every name. It is static, so it is
-        /// shared by all instances.
+        /// Schema owner placed in the first bracket pair of every name that carries the suffix. It
+        /// is static, so it is shared by all instances.
         /// </summary>
         private static string dBOwner { get; set; }
+
+        /// <summary>
+        /// Schema owner placed in the first bracket pair of the names without the suffix:
+        /// GetTenantData, SetNotificationStagging and GetAppConfig. It equals dBOwner unless the
+        /// constructor was given a separate one.
+        /// </summary>
+        private static string dBSharedOwner { get; set; }
 
         /// <summary>
         /// Provider name compared with Equals, which is case-sensitive, so only an exact match
@@ -34,12 +42,14 @@
 
         /// <summary>
         /// Assigns static state, so constructing a second instance with different arguments changes
-        /// what every earlier instance and every static caller sees.
-        /// </summary>
-        public DBPropertyLocal(string owner, string provider, string suffix)
+        /// what every earlier instance and every static caller sees. A sharedOwner that is left out
+        /// or blank falls back to owner, even if an earlier instance had set one.
+        /// </summary>
+        public DBPropertyLocal(string owner, string provider, string suffix, string sharedOwner = null)
         {
 
             dBOwner = owner;
+            dBSharedOwner = string.IsNullOrWhiteSpace(sharedOwner) ? owner : sharedOwner;
             dBProvider = provider;
             sPSuffix = suffix;
         }
@@ -71,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Uses a fixed procedure name with no suffix, so its value depends only on the owner and
-        /// the provider.
+        /// Uses a fixed procedure name with no suffix, so its value depends only on the shared
+        /// owner and the provider.
         /// </summary>
         public static string GetTenantData
         {
@@ -80,15 +90,15 @@
             {
                 if (dBProvider.Equals("System.Data.SqlClient"))
                 {
-                    return "[" + dBOwner + "].[eService_GetTenantData]";
-                }
-                else if (dBProvider.Equals("IBM.Data.DB2"))
-                {
-                    return ("[" + dBOwner + "].[eService_GetTenantData]").ToUpper();
-                }
-                else
-                {
-                    return "[" + dBOwner + "].[eService_GetTenantData]";
+                    return "[" + dBSharedOwner + "].[eService_GetTenantData]";
+                }
+                else if (dBProvider.Equals("IBM.Data.DB2"))
+                {
+                    return ("[" + dBSharedOwner + "].[eService_GetTenantData]").ToUpper();
+                }
+                else
+                {
+                    return "[" + dBSharedOwner + "].[eService_GetTenantData]";
                 }
             }
         }
@@ -165,15 +175,15 @@
             {
                 if (dBProvider.Equals("System.Data.SqlClient"))
                 {
-                    return "[" + dBOwner + "].[eJob_SaveNotification]";
-                }
-                else if (dBProvider.Equals("IBM.Data.DB2"))
-                {
-                    return ("[" + dBOwner + "].[eJob_SaveNotification]").ToUpper();
-                }
-                else
-                {
-                    return "[" + dBOwner + "].[eJob_SaveNotification]";
+                    return "[" + dBSharedOwner + "].[eJob_SaveNotification]";
+                }
+                else if (dBProvider.Equals("IBM.Data.DB2"))
+                {
+                    return ("[" + dBSharedOwner + "].[eJob_SaveNotification]").ToUpper();
+                }
+                else
+                {
+                    return "[" + dBSharedOwner + "].[eJob_SaveNotification]";
                 }
             }
         }
@@ -299,8 +309,8 @@
             }
         }
         /// <summary>
-        /// Like GetTenantData, a fixed name without the suffix. Only the owner and the provider
-        /// affect it.
+        /// Like GetTenantData, a fixed name without the suffix. Only the shared owner and the
+        /// provider affect it.
         /// </summary>
         public static string GetAppConfig
         {
@@ -308,15 +318,15 @@
             {
                 if (dBProvider.Equals("System.Data.SqlClient"))
                 {
-                    return "[" + dBOwner + "].[eJobs_GetAppConfig]";
-                }
-                else if (dBProvider.Equals("IBM.Data.DB2"))
-                {
-                    return ("[" + dBOwner + "].[eJobs_GetAppConfig]").ToUpper();
-                }
-                else
-                {
-                    return "[" + dBOwner + "].[eJobs_GetAppConfig]";
+                    return "[" + dBSharedOwner + "].[eJobs_GetAppConfig]";
+                }
+                else if (dBProvider.Equals("IBM.Data.DB2"))
+                {
+                    return ("[" + dBSharedOwner + "].[eJobs_GetAppConfig]").ToUpper();
+                }
+                else
+                {
+                    return "[" + dBSharedOwner + "].[eJobs_GetAppConfig]";
                 }
             }
         }
